Editing an existing public-data record can only save over it. Many entries differ from one another by a line or two, so making a similar one means opening a blank dialog and retyping or pasting the title, content and remark.

When an existing record is open, let the user store what is in the fields as a further record, leaving the opened one as it was. The new entry must have a non-empty title that differs from the opened record's. A refused save must keep the dialog open, still editing the original. New-record dialogs stay as they are.

The dialog has two modes, chosen by DataID: 0 means a new record, and a positive value loads a record on Load and saves over it. OK picks the update or the insert service accordingly. Nothing lets a user start from a loaded record and end with a second one. If record 7 has the title "快递账号" and the user changes it to "快递账号2" and presses OK, record 7 itself is renamed and the old entry is gone.

Everything needed is already here. The three editors hold the full text of the record, and the insert service takes exactly those values plus a sort of 0 and the signed-in user. So the natural shape is one more button in the bottom panel, which sends the current fields to the insert service whatever DataID says. A flag for the caller that opens a blank dialog prefilled from another record would also work, but it needs a change in the list form and makes the user decide before seeing the text. The decision belongs where the text is being read.

The button makes sense only when a record has really been loaded. I create it hidden and show it inside the branch where the service returned an object. With DataID 0 it never appears, and OK remains the only way to save. If the record has vanished and the service returns null, the editors are empty and there is nothing to copy, so it stays hidden there too.

Two entries with the same title would be hard to tell apart, and pressing the new button by mistake on an untouched record would produce exactly that. I therefore remember the title as loaded and decline when the trimmed title still equals it. I take the remembered value from the editor after it is filled, not from obj.DataTitle, so both sides of the comparison are trimmed in the same way and a null title from the service should cause no trouble. Opening record 7 and pressing the button at once gives a message and no service call; " 快递账号 " with spaces around it is declined as well. An empty title gets its own message first. This compares only with the opened record, not with every title in the store, because the dialog knows no others.

The delicate part is DataID. Writing the insert result straight into it would be wrong here, because a refusal that returns 0 would make the dialog forget that it is editing record 7, and the next OK would insert a new record instead of updating. I hold the result in a local and assign it only once Refused() returns false. With a refusal, DataID stays 7 and OK still saves over record 7. With success and a returned ID of, say, 12, DataID becomes 12, record 7 has not been sent anywhere, and the dialog closes with DialogResult.OK.

That result is what a caller would notice: after a successful copy, DataID names the new record and not the one passed in. I think that is the right meaning, since it identifies what was just saved. The list form opens the dialog both plainly and with an initializer, and neither way of creating it changes. It probably reloads on DialogResult.OK, in which case the copy appears without further work, but that still has to be checked.

For layout, the button sits at the left edge of the panel, away from the buttons that finish the ordinary edit. It takes Tag "99", which I expect to match what the base dialog wants of its buttons. The file's opening comment says a positive DataID saves over the record, which is no longer the whole story, so it has to mention the second way out.

Tests should load a record, change the title, call the new handler, and check that there are two records with the first one unchanged. Others should cover the unchanged title, the blank title, a refused insert followed by OK updating the original, and the button being hidden for a new record.

@@ -1,6 +1,7 @@
 /*
  * Edits one public-data record: DataID 0 means a new record, and a positive DataID loads that
- * record on Load and saves over it. OK checks that the trimmed title is not empty, calls the
+ * record on Load and saves over it, or, through btnSaveAsNew, saves the fields as a further record
+ * under another title. OK checks that the trimmed title is not empty, calls the
  * update or insert service, and closes with DialogResult.OK only when Refused() returns false.
  */
 using System;
@@ -37,6 +38,8 @@
                     this.txt_DataTitle.Text = obj.DataTitle;
                     this.me_DataContent.Text = obj.DataContent;
                     this.me_Remark.Text = obj.Remark;
+                    loadedTitle = this.txt_DataTitle.Text.Trim();
+                    this.btnSaveAsNew.Visible = true;
                 }
             }
         }
@@ -57,6 +60,32 @@
             // that ID is positive, a second OK takes the update branch for it.
             if (Refused())
                 return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // Trimmed title of the record that Load filled in; a copy has to differ from it.
+        private string loadedTitle = "";
+
+        private void btnSaveAsNew_Click(object sender, EventArgs e)
+        {
+            string title = this.txt_DataTitle.Text.Trim();
+            if (title == "")
+            {
+                ShowMsg("请输入标题！");
+                return;
+            }
+            if (title == loadedTitle)
+            {
+                ShowMsg("请先修改标题，再另存为新资料！");
+                return;
+            }
+            int newID = PSClient.CompPublicDataInsert(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, 0, title, this.me_DataContent.Text, CurrentUserID, this.me_Remark.Text);
+            // DataID keeps the opened record until the copy is accepted, so OK after a refusal
+            // still updates that record.
+            if (Refused())
+                return;
+            DataID = newID;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -71,6 +100,7 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSaveAsNew;
 
         private void InitializeComponent()
         {
@@ -83,6 +113,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSaveAsNew = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.txt_DataTitle.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.me_DataContent.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.me_Remark.Properties)).BeginInit();
@@ -129,8 +160,20 @@
             this.me_Remark.Size = new System.Drawing.Size(390, 50);
             this.me_Remark.TabIndex = 2;
             // 
+            // btnSaveAsNew
+            // 
+            this.btnSaveAsNew.Location = new System.Drawing.Point(24, 8);
+            this.btnSaveAsNew.Name = "btnSaveAsNew";
+            this.btnSaveAsNew.Size = new System.Drawing.Size(120, 25);
+            this.btnSaveAsNew.TabIndex = 2;
+            this.btnSaveAsNew.Tag = "99";
+            this.btnSaveAsNew.Text = "另存为新资料(&N)";
+            this.btnSaveAsNew.Visible = false;
+            this.btnSaveAsNew.Click += new System.EventHandler(this.btnSaveAsNew_Click);
+            // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btnSaveAsNew);
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
